The cancel button on a message box always reads "CANCEL", while the OK button's wording can be chosen per box. Let callers give the cancel button its own wording through `cancelText` once the box is showing, so two-button prompts can ask clearer questions. Boxes that don't ask for it keep "CANCEL".

When a box has a cancel button, `onActive` labels OK from `confirmText`, run through `Localization.t`, but passes the literal "CANCEL" for the other button. A prompt whose negative answer should be "LATER" or "NO THANKS" therefore can't say so, and whatever text the caller has in mind, the player sees "CANCEL". The label is then fitted with a `(0, -6)` offset, but only if the button has a `txt` child.

The obvious twin of `confirmText` would be a field read during activation. I prefer a setter that works on the live box, in the same way `message` writes into its text field. `MenuScreen` and `StoreItemRow` work with a `msgBox` they are handed, in the first case straight from `showMessageBox`, which probably has activated it by then, so a field read in `onActive` would come too late for them. The controller also configures a `messageBoxInstance` member that looks reused, and a stored label could leak into the next prompt. With a setter nothing is remembered, and each activation starts again from "CANCEL".

The new text goes through `Localization.t`, matching the OK label, so a key is translated there. The fit has to run again because the replacement may be longer than the default, so I move the guarded fit into `fitCancelText` and let activation and the setter share it; activation behaves as before. If there is no cancel button, or it has no `txt` child, the assignment does nothing, which suits one-button boxes. It also does nothing before the first activation, so the comment says it applies to the active box.

Setting `cancelText` to "LATER" on a two-button box should show whatever `Localization.t` gives for "LATER", where today only "CANCEL" is possible. A test should pin that down, along with an untouched box still reading "CANCEL", a relabelled box returning to "CANCEL" on its next activation, and a one-button box ignoring the assignment. It still has to be checked that `autoFitButtonText` copes with a second call on the same button.

@@ -67,9 +67,7 @@
 						ScreenUtils.createButtonWithLabel (this.cancel_btn, "CANCEL", this.onBack);
 			
 						ButtonUtils.autoFitButtonText (this.ok_btn, new Vector2 (0, -6));
-						if (this.cancel_btn.getChildByName<TextField> ("txt") != null) {
-								ButtonUtils.autoFitButtonText (this.cancel_btn, new Vector2 (0, -6));
-						}
+						this.fitCancelText ();
 				} else {
 						// Without a cancel button, OK goes through onBack, which still sets
 						// confirmed to true because the button is named "ok_btn".
@@ -116,6 +114,26 @@
 						}
 						titleText.text = value;
 						ButtonUtils.autoFitTextField (titleText);
+				}
+		}
+
+		/// <summary>
+		/// Relabels the cancel button of the active box. Every activation starts again from
+		/// "CANCEL"; boxes without a cancel label ignore the call.
+		/// </summary>
+		public string cancelText {
+				set {
+						TextField cancelLabel = this.cancel_btn != null ? this.cancel_btn.getChildByName<TextField> ("txt") : null;
+						if (cancelLabel != null) {
+								cancelLabel.text = Localization.t (value);
+								this.fitCancelText ();
+						}
+				}
+		}
+
+		private void fitCancelText () {
+				if (this.cancel_btn.getChildByName<TextField> ("txt") != null) {
+						ButtonUtils.autoFitButtonText (this.cancel_btn, new Vector2 (0, -6));
 				}
 		}
 
